IViewObject puts dragging and grip joining in the same contract as painting, extents and resource release, so code that only drags or joins must depend on all of it. Make the dragging and grip operations usable on their own, with existing view objects and callers unaffected.

IViewObject is one flat list. Beside Entity, Viewer, Draw, DrawForPicking and FreeGlResources it declares DrawStretchOutline, DrawDragOutline, Join and CanJoin. Those four serve a different need: they matter while the user moves an object or one of its grips, and they deal in grip numbers, offsets and mouse positions instead of draw modes. GetExtents even sits in the middle of them, so the grouping is not apparent. A helper that only asks CanJoin and then Join has no narrower type to accept than the entire drawing contract.

I move the four declarations into a small interface of their own, IDraggableViewObject, and let IViewObject inherit it. Taking them out without inheritance would break every caller that uses one of them through an IViewObject, and declaring them in both interfaces would create hidden members and two lists to maintain. ShowSelection stays where it is: it takes no grip and no offset, and reads as part of drawing. The signatures move over unchanged, including the ref on coords.

For callers the result is the same. With a view object held as IViewObject, CanJoin(2) binds today to the member declared there; afterwards it binds to the inherited one and reaches the same public method in the class. DrawDragOutline(offset) behaves likewise. What is new is that a parameter typed as IDraggableViewObject accepts that same object and offers only the four operations. SPEncoderPathViewObj names IViewObject in its base list and needs no extra entry, and SPRowViewObj and SPMonitorPointViewObj implement Join and CanJoin as public overrides, which satisfy the inherited interface too.

The one form that would stop compiling is an explicit implementation written as IViewObject.Join, because the member now belongs to the base interface. That still has to be checked across the solution, as does any reflection over the members of IViewObject. A full build covers most of the risk; a small test could pass one object through both interface types and pin down that CanJoin gives the same answer for the same grip.

@@ -65,20 +65,27 @@
 	}
 
 	/// <summary>
+	/// The operations of a view object while it, or one of its grips, is dragged.
+	/// </summary>
+	public interface IDraggableViewObject
+	{
+		void DrawStretchOutline(int gripIndex, T3DVector offset);
+		void DrawDragOutline(T3DVector offset);
+		bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords);
+		bool CanJoin(int grip);
+	}
+
+	/// <summary>
 	/// The drawing object of one entity in one view.
 	/// </summary>
-	public interface IViewObject
+	public interface IViewObject : IDraggableViewObject
 	{
 		BaseEntity Entity { get; }
 		IDataView Viewer { get; }
 		void Draw(Adapa.Utils.Set<ViewObjectMode> mode);
 		void DrawForPicking();
 		void ShowSelection();
-		void DrawStretchOutline(int gripIndex, T3DVector offset);
-		void DrawDragOutline(T3DVector offset);
 		void GetExtents(T3DRectPrism rect);
-		bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords);
-		bool CanJoin(int grip);
 		void FreeGlResources();
 	}
 
